A redaction request records when it was accepted and when it was rejected, but callers must compare both dates themselves to find requests still awaiting a decision. Let callers ask this of one request and get only the open ones from a set, leaving the saved XML unchanged.

RedactionRequestDTO holds the outcome of a request only as two nullable dates, AcceptedDate and RejectedDate. Nothing next to them says what the pair means together, so anyone building a worklist has to remember to test both. Testing only AcceptedDate is an easy slip, and it would show rejected requests as open. The set class has the same gap: it exposes Items as a plain list, so each caller has to write its own filter.

I put the rule beside the two dates as IsPending, true only when neither date has a value, and build GetPending on the set from it so the rule exists once. Both are methods rather than properties because these objects are written out as XML, and I do not want the shape of saved documents to depend on how the serializer treats a computed property. A stored status field would be worse still, since it could disagree with the dates. Because the answer comes from the dates alone, it also holds for the requests that the queue DTO code fills field by field, as that code copies both dates.

Take a set of three requests: the first with both dates null, the second with AcceptedDate 2015-03-02, the third with RejectedDate 2015-03-04. Today Items yields all three and the caller has to sort them out. With the change, IsPending gives true, false and false, and GetPending returns a set holding just the first. A request that somehow carries both dates counts as decided, which seems the safe reading.

GetPending returns a new RedactionRequestDTOs and leaves Items as it was, but the requests inside are the same instances, so altering one through the result alters it in the source set too; the comment says so. Tests should pin the four date combinations, the preserved order, an empty set giving an empty set, and the source count staying the same after the call.

@@ -50,6 +50,15 @@
 		public Nullable<System.DateTime> AcceptedDate { get; set; }
 
 		public Nullable<System.DateTime> RejectedDate { get; set; }
+
+		/// <summary>
+		/// True while the request has been neither accepted nor rejected. A method rather than a
+		/// property, so it never becomes part of the XML.
+		/// </summary>
+		public bool IsPending()
+		{
+			return !this.AcceptedDate.HasValue && !this.RejectedDate.HasValue;
+		}
 
 	    /// <summary>
 	    /// Unlike the child documents' DocumentId, this one is nullable.
@@ -187,6 +196,18 @@
            Items = new List<RedactionRequestDTO>();
         }
         public List<RedactionRequestDTO> Items { get; set; }
+
+        /// <summary>
+        /// Returns a new set with only the requests still awaiting a decision, in their present
+        /// order. Items is left as it is; the requests themselves are shared, not copied.
+        /// </summary>
+        public RedactionRequestDTOs GetPending()
+        {
+            RedactionRequestDTOs pending = new RedactionRequestDTOs();
+            pending.Items.AddRange(Items.FindAll(dto => dto.IsPending()));
+            return pending;
+        }
+
         /// <summary>
         /// Maps each request in input order through GetDTOFromDomainEntity, so each item also gets
         /// its own copied documents; an empty sequence gives an empty Items and a null one throws
